A unit definition can say how much total experience a level requires, but not how much a unit with a given total still lacks. Screens must subtract for themselves and remember the level cap, or they promise progress to a level the unit cannot reach. Let callers ask for the experience remaining to the next level and to the maximum level, with zero when nothing remains.

CalculateExperienceForLevel takes a target level and passes it to GameConstants with this unit's curve value. What comes back is a cumulative total, and the target is not compared with m_maxLevel. The comment on that field says as much: only MaxLevelXp reads it. The level-up screen already asks for the total at resultLevel + 1, so the question of what comes next does arise. Anyone who wants the missing amount has to find the current level, add one, subtract and handle the cap separately.

Take a curve where level 5 needs 1000 in total and level 6 needs 1500, and a unit holding 1200. Today CalculateExperienceForLevel(6) gives 1500, and the caller must turn that into 300. The new next-level query returns 300 directly. Now say the maximum level is 20, reached at 8000, and the curve puts level 21 at 9000. A unit holding exactly 8000 that asks for level 21 today gets 9000, which suggests another 1000 is worth earning. The new query returns 0, because the unit is already at its cap.

I want these queries here because this class holds both the curve value and the maximum level. Capping CalculateExperienceForLevel itself would be shorter, but it would change results for existing callers that ask for the level after the current one, so that method stays as it is. The current level comes from CalculateLevelFromExperience, the same method the inventory code uses on its stored total, so the remaining amount should agree with the level shown to the player.

Both queries end in the same subtraction, so I put it in one private helper. The values are uint, which makes the order of the comparison important. With 8500 held against a maximum of 8000, a bare subtraction in C#'s default unchecked arithmetic wraps to 4294966796. The helper returns 0 whenever the total meets or exceeds the requirement. The next-level query also checks for the cap first, using greater-or-equal, so a total whose level lands above m_maxLevel gets 0 as well. For the unit holding 1200 in the example, the maximum-level query gives 6800.

The comment on m_maxLevel becomes false once other code reads the field, so it has to change too, while keeping its remark about stat interpolation. Tests should pin a total partway through a level, a total exactly on a level boundary, one exactly at the maximum and one past it. The boundary case depends on the level lookup and the total lookup in GameConstants agreeing on where a level starts; they probably do, but that should be checked across a few curve values. Nothing calls the new queries yet, so existing screens behave as before until they adopt them.

@@ -25,8 +25,8 @@
     private bool m_isBasic;
     private bool m_isMaterial;
     /// <summary>
-    /// Only MaxLevelXp reads this; level-based stat interpolation clamps levels on its own to
-    /// 1..100.
+    /// Caps the experience calculations: MaxLevelXp and the remaining-experience functions read
+    /// this. Level-based stat interpolation clamps levels on its own to 1..100.
     /// </summary>
     private uint m_maxLevel;
     private uint m_maxHealthBase;
@@ -386,6 +386,35 @@
         return GameConstants.CalculateTotalXpForUnitLevel(targetLevel, m_levelCurveXp);
     }
 
+    /// <summary>
+    /// Experience a unit with the given total still needs to reach its next level.
+    /// Returns zero once the unit is at MaxLevel, since there is no further level to reach.
+    /// </summary>
+    public uint CalculateExperienceToNextLevel(uint totalExperience)
+    {
+        uint currentLevel = CalculateLevelFromExperience(totalExperience);
+        if(currentLevel >= m_maxLevel)
+        {
+            return 0;
+        }
+        return CalculateMissingExperience(totalExperience, currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Experience a unit with the given total can still gain before it reaches MaxLevel.
+    /// </summary>
+    public uint CalculateExperienceToMaxLevel(uint totalExperience)
+    {
+        return CalculateMissingExperience(totalExperience, m_maxLevel);
+    }
+
+    private uint CalculateMissingExperience(uint totalExperience, uint targetLevel)
+    {
+        // Compare before subtracting: the values are unsigned, so a surplus would wrap around.
+        uint requiredExperience = CalculateExperienceForLevel(targetLevel);
+        return (requiredExperience > totalExperience) ? requiredExperience - totalExperience : 0;
+    }
+
 
     public uint GetFodderXpAtLevel(uint level)
     {
